The gold-style counters in the menu header, souls and feathers, are driven by two long copy-pasted blocks in `Update`. They differ only in which stat and which label they touch. Any tweak to the counting, such as its speed, minimum step, overshoot clamp or colours, has to be made twice and kept in step by hand. Each block also looks up the same label by path many times per frame.

The counting should be rewritten so both currencies run through one shared piece of logic. Each label should be resolved once instead of every frame. What players see must not change: the one-second count, the green/red flash, the fade back to white and the pause while in game or mid-transition.

Today `Update` keeps four loose fields for the two counters: `currentSouls` and `currentFeathers` hold the displayed value as a float, and `currentIncreaseSouls` and `currentIncreaseFeathers` hold the rate of change per second. Both floats are seeded from `Stats` in `Start`. At the top of every frame the code rounds both floats into `totalSouls` and `totalFeathers`. Inside the `!inGame && !Control.instance.onTransition` guard it then runs a souls region and a feathers region, then a shared tail that lerps both label colours toward white and writes both texts.

The two regions are line-for-line copies with `soul` swapped for `feather`. Each has three branches. With a positive rate, the value moves up by at least 0.25 and is clamped at the target. With a negative rate, it moves down by at least 0.25 and is clamped between the target and `target - rate`. With a zero rate, the rate is captured as `target - total`. In the first two branches, the rate is also re-captured when the target jumps past it or flips direction. Every time the rate is captured, the label colour is set green or red.

That duplication is the weakness I want gone. The feathers region already drifted slightly in presentation: its increase case lacks the blank line and the explanatory comment the souls case has, and a comment has to say "Feathers follow the same animation rules as souls" because nothing in the code enforces it.

The second cost is the label lookups. A single frame calls `general.transform.Find("total_soul/body/text").GetComponent<Text>()` up to four times for souls: once when the rate is captured, twice for the colour lerp and once for the text. Feathers repeat the same pattern, and all of it runs every frame while the menu is open. The label is a fixed child of the general section, so resolving it once is enough.

The shape I'm going for is a small private nested class, `CurrencyCounter`, that owns one label, one displayed float and one integer rate, plus a `Step(int target)` method holding the three-branch logic exactly once. `StoreGeneral` then keeps two instances, `soulCounter` and `featherCounter`. `Start` builds them from the two label paths and the current `Stats.souls` and `Stats.feathers`. Inside the guard, `Update` calls `soulCounter.Step(Stats.souls)` and `featherCounter.Step(Stats.feathers)`. The four private fields disappear. They are private, so nothing outside can depend on them.

I considered a lighter variant: a private method taking the float and the rate by `ref` plus the label path string. It would remove the duplicated branching but keep the per-frame lookups. It would also carry two loosely related fields per currency, so adding a third currency later would still mean more parallel fields. A tiny class that bundles the state with the logic is the more honest model of "one animated counter". It keeps `Update` short without hiding anything from it. I keep the class nested and private because nothing else in the program animates these labels.

Behaviour has to match frame for frame, so I copy the arithmetic verbatim into `Step`. The rounding of the current value happens at the start of `Step`, as the old code did at the top of `Update`. The old rounding happened before the Escape check and `PetStats.CheckNotification`, but those never touch the displayed float, so rounding inside `Step` yields the same `total`. The target is read when `Step` is called, which is after `CheckNotification`, as before.

The colour expression in the old code is `total != target ? total < target ? green : red : white`. It only ever runs inside the `total != target` branch, so it always resolves to green or red. In the helper that captures the rate, I write it as `total < target ? Color.green : Color.red`, which is equivalent in every case where it can run.

There is one ordering change I checked. The old tail handled souls logic, then feathers logic, then both colour lerps, then both texts. Now souls finishes its logic, lerp and text before feathers starts. The two counters share no state, so each label ends the frame with the same colour and text as before.

Some things stay exactly as they are. The lerp still uses `Time.deltaTime * 2f` while the counting uses `Time.unscaledDeltaTime`, and the minimum step stays 0.25 in both directions. Nothing happens while `inGame` is set or a transition is running. The displayed float simply holds still, and the next menu frame picks up the gap. `EndGame` clearing `inGame` still resumes the animation, and that method is untouched.

Here is a worked example with souls going from 100 to 400 after a run. On the first menu frame, `total` is 100 and the rate is 0, so the rate becomes 300 and the label turns green. The value does not move that frame. At 60 fps each later frame adds 300 × 1/60 = 5, clamped to at most 400, so the count lands on 400 in about one second. On the frame where `total` equals 400 the rate resets to 0. Old and new code produce exactly this sequence.

Now a purchase that drops souls from 400 to 250: the rate becomes -150 and the label goes red. Each frame subtracts 2.5 at 60 fps, clamped between 250 and 400. If another reward of 500 arrives mid-count, say at 300 while the rate is -150, then `target - total` is 450. That is greater than 0, so the rate is re-captured as 450 and the label flips green. Again this is identical under both versions, because it is the same comparison on the same values.

One edge case shifts slightly. The label paths are now resolved in `Start` rather than lazily in `Update`, so a missing child would throw first during `Start` rather than first in `Update`. The old code already assumed those children exist on every frame, and `general` is assigned before the component starts, so this only moves an existing assumption earlier. `Update` never runs before `Start`, so the counters are always built by the time `Step` is called. A play-mode test should pin down the behaviour. It should drive a counter toward a higher and a lower target and check that it stops exactly on the target without overshooting. It should check that a target jump mid-count re-captures the rate with the right colour. It should also check that the label text always shows the rounded displayed value.

@@ -52,8 +52,7 @@
     public Section currentSection;
     public List<Section> previousSection;
 
-    float currentSouls, currentFeathers;
-    int currentIncreaseSouls, currentIncreaseFeathers;
+    CurrencyCounter soulCounter, featherCounter;
     float lastSeconds;
     int lastPetTime;
 
@@ -88,8 +87,8 @@
     void Start()
     {
         previousSection = new List<Section>();
-        currentSouls = Stats.souls;
-        currentFeathers = Stats.feathers;
+        soulCounter = new CurrencyCounter(general.transform.Find("total_soul/body/text").GetComponent<Text>(), Stats.souls);
+        featherCounter = new CurrencyCounter(general.transform.Find("total_feather/body/text").GetComponent<Text>(), Stats.feathers);
 
         hud.Hide();
 
@@ -112,10 +111,6 @@
 
     public void Update()
     {
-        // Accumulative values of Souls and Feathers
-        int totalSouls = Mathf.RoundToInt(currentSouls);
-        int totalFeathers = Mathf.RoundToInt(currentFeathers);
-
         if (Input.GetKeyDown(KeyCode.Escape)) sureClose.Show();
 
         // Checks pet notifications whenever real time has advanced since the previous check.
@@ -129,103 +124,8 @@
         // stay where they are.
         if ( !inGame && !Control.instance.onTransition )
         {
-            #region Souls
-
-            if (totalSouls != Stats.souls)
-            {
-                // Souls has to increase
-                if (currentIncreaseSouls > 0)
-                {
-                    // The rate is the whole gap captured when the change began, so the count takes
-                    // about one second. Example: 100 to 400 sets the rate to 300, about 5 per
-                    // frame at 60 fps. Each frame moves at least 0.25. The clamp to Stats.souls
-                    // prevents overshoot.
-                    currentSouls = Mathf.Clamp(currentSouls + Mathf.Clamp(currentIncreaseSouls * Time.unscaledDeltaTime, 0.25f, float.MaxValue), 0, Stats.souls);
-
-                    // If increase is too big and has to decrease now
-                    if (Stats.souls - totalSouls > currentIncreaseSouls || Stats.souls - totalSouls < 0)
-                    {
-                        currentIncreaseSouls = Stats.souls - totalSouls;
-                        general.transform.Find("total_soul/body/text").GetComponent<Text>().color = totalSouls != Stats.souls ? totalSouls < Stats.souls ? Color.green : Color.red : Color.white;
-                    }
-                }
-                // Souls has to decrease (i.e. overyield or buy)
-                else if (currentIncreaseSouls < 0)
-                {
-                    // Mirror of the increasing case. The clamp's lower bound is the target, so the
-                    // count stops exactly on it.
-                    currentSouls = Mathf.Clamp(currentSouls + Mathf.Clamp(currentIncreaseSouls * Time.unscaledDeltaTime, float.MinValue, -0.25f), Stats.souls, Stats.souls - currentIncreaseSouls);
-
-                    // If decrease is too big and has to increase now
-                    if (Stats.souls - totalSouls < currentIncreaseSouls || Stats.souls - totalSouls > 0)
-                    {
-                        currentIncreaseSouls = Stats.souls - totalSouls;
-                        general.transform.Find("total_soul/body/text").GetComponent<Text>().color = totalSouls != Stats.souls ? totalSouls < Stats.souls ? Color.green : Color.red : Color.white;
-                    }
-                }
-                else
-                {
-                    currentIncreaseSouls = Stats.souls - totalSouls;
-                    general.transform.Find("total_soul/body/text").GetComponent<Text>().color = totalSouls != Stats.souls ? totalSouls < Stats.souls ? Color.green : Color.red : Color.white;
-                }
-            }
-            else
-            {
-                currentIncreaseSouls = 0;
-            }
-
-            #endregion
-
-            #region Feathers
-
-            if (totalFeathers != Stats.feathers)
-            {
-                // Feathers has to increase
-                if (currentIncreaseFeathers > 0)
-                {
-                    // Feathers follow the same animation rules as souls.
-                    currentFeathers = Mathf.Clamp(currentFeathers + Mathf.Clamp(currentIncreaseFeathers * Time.unscaledDeltaTime, 0.25f, float.MaxValue), 0, Stats.feathers);
-                    // If increase is too big and has to decrease now
-                    if (Stats.feathers - totalFeathers > currentIncreaseFeathers || Stats.feathers - totalFeathers < 0)
-                    {
-                        currentIncreaseFeathers = Stats.feathers - totalFeathers;
-                        general.transform.Find("total_feather/body/text").GetComponent<Text>().color = totalFeathers != Stats.feathers ? totalFeathers < Stats.feathers ? Color.green : Color.red : Color.white;
-                    }
-                }
-                // Feathers has to decrease (i.e. buy)
-                else if (currentIncreaseFeathers < 0)
-                {
-                    currentFeathers = Mathf.Clamp(currentFeathers + Mathf.Clamp(currentIncreaseFeathers * Time.unscaledDeltaTime, float.MinValue, -0.25f), Stats.feathers, Stats.feathers - currentIncreaseFeathers);
-
-                    // If decrease is too big and has to increase now
-                    if (Stats.feathers - totalFeathers < currentIncreaseFeathers || Stats.feathers - totalFeathers > 0)
-                    {
-                        currentIncreaseFeathers = Stats.feathers - totalFeathers;
-                        general.transform.Find("total_feather/body/text").GetComponent<Text>().color = totalFeathers != Stats.feathers ? totalFeathers < Stats.feathers ? Color.green : Color.red : Color.white;
-                    }
-                }
-                else
-                {
-                    currentIncreaseFeathers = Stats.feathers - totalFeathers;
-                    general.transform.Find("total_feather/body/text").GetComponent<Text>().color = totalFeathers != Stats.feathers ? totalFeathers < Stats.feathers ? Color.green : Color.red : Color.white;
-                }
-            }
-            else
-            {
-                currentIncreaseFeathers = 0;
-            }
-
-            #endregion
-
-            totalSouls = Mathf.RoundToInt(currentSouls);
-            totalFeathers = Mathf.RoundToInt(currentFeathers);
-
-            // The gain or loss colour fades back to white over roughly half a second.
-            general.transform.Find("total_soul/body/text").GetComponent<Text>().color = Color.Lerp(general.transform.Find("total_soul/body/text").GetComponent<Text>().color, Color.white, Time.deltaTime*2f);
-            general.transform.Find("total_feather/body/text").GetComponent<Text>().color = Color.Lerp(general.transform.Find("total_feather/body/text").GetComponent<Text>().color, Color.white, Time.deltaTime*2f);
-
-            general.transform.Find("total_soul/body/text").GetComponent<Text>().text = totalSouls.ToString();
-            general.transform.Find("total_feather/body/text").GetComponent<Text>().text = totalFeathers.ToString();
+            soulCounter.Step(Stats.souls);
+            featherCounter.Step(Stats.feathers);
 
         }
     }
@@ -322,4 +222,72 @@
         Audio.instance.FadeLoop(Audio.Clips.Menu);
         Control.instance.Transition();
     }
+
+    /// <summary>
+    /// Animated total of one currency in the general section. Souls and feathers share these
+    /// counting rules.
+    /// </summary>
+    class CurrencyCounter
+    {
+        readonly Text label;
+        float current;
+        int increase;
+
+        public CurrencyCounter(Text _label, int _start)
+        {
+            label = _label;
+            current = _start;
+        }
+
+        public void Step(int target)
+        {
+            int total = Mathf.RoundToInt(current);
+
+            if (total != target)
+            {
+                // Has to increase
+                if (increase > 0)
+                {
+                    // The rate is the whole gap captured when the change began, so the count takes
+                    // about one second. Example: 100 to 400 sets the rate to 300, about 5 per
+                    // frame at 60 fps. Each frame moves at least 0.25. The clamp to the target
+                    // prevents overshoot.
+                    current = Mathf.Clamp(current + Mathf.Clamp(increase * Time.unscaledDeltaTime, 0.25f, float.MaxValue), 0, target);
+
+                    // If increase is too big and has to decrease now
+                    if (target - total > increase || target - total < 0) Retarget(total, target);
+                }
+                // Has to decrease (i.e. overyield or buy)
+                else if (increase < 0)
+                {
+                    // Mirror of the increasing case. The clamp's lower bound is the target, so the
+                    // count stops exactly on it.
+                    current = Mathf.Clamp(current + Mathf.Clamp(increase * Time.unscaledDeltaTime, float.MinValue, -0.25f), target, target - increase);
+
+                    // If decrease is too big and has to increase now
+                    if (target - total < increase || target - total > 0) Retarget(total, target);
+                }
+                else
+                {
+                    Retarget(total, target);
+                }
+            }
+            else
+            {
+                increase = 0;
+            }
+
+            total = Mathf.RoundToInt(current);
+
+            // The gain or loss colour fades back to white over roughly half a second.
+            label.color = Color.Lerp(label.color, Color.white, Time.deltaTime*2f);
+            label.text = total.ToString();
+        }
+
+        void Retarget(int total, int target)
+        {
+            increase = target - total;
+            label.color = total < target ? Color.green : Color.red;
+        }
+    }
 }
